The tag list on the search-all-tags page decides what a cell is and how tall it is in two unrelated places, each with its own check for item type 16. Supporting another kind of row means changing both in step. If one is forgotten, the list gets a cell with no height, or reserves height for a cell that is never built. Each supported item type should be described once, with its cell and its height together. Tag rows must look, size and respond to clicks as they do now, and unsupported types must still give no cell and zero height.

The list on this page is driven by a ListAdapter that takes two callbacks, CreateCell and GetCellHeight. Both receive an ICellModel and both switch on data.ItemType, and in both the only case is the bare number 16. CreateCell asks the factory for a ChannelFilterCellController, points its OnTagClickedAction at Model.OnItemClick and gives it the dark theme. GetCellHeight returns 70 on a tablet and 46 otherwise. Anything else falls through to null in the first method and to 0 in the second.

Nothing is broken for the one type handled today. The weakness is that the two methods only agree because someone keeps them in agreement by hand. The comment in GetCellHeight even says that the 0 for unmatched types matches the null cell that CreateCell returns, which is an invariant held up by prose. If a second kind of row is added to one switch and not to the other, the compiler accepts it. The result is either a real cell with a height of 0, or space set aside for a cell that is null.

What I want is one entry per item type that carries both answers. I go for a dictionary from item type to a small private CellDefinition holding two functions, one that creates the cell and one that gives its height. CellDefinition takes both through its constructor, so an entry with only half the information does not compile. The two callbacks then become the same lookup, each reading its own part of the entry, and they can no longer disagree about which types are supported.

I consider the smaller step of naming the number 16 and leaving the switches alone. That removes the magic number but keeps the pairing manual, which is the actual problem. I also consider one helper with a single switch that returns the cell and the height together. That would force a cell to be created whenever the list only wants a height, and a list probably asks for heights far more often than it builds cells. Separate functions in one entry avoid that cost.

The height could be stored as a plain number, worked out once when the entry is made. The present code reads DeviceUtils.IsTablet each time a height is requested, and I have no reason to change when that happens. So the height is a function too, and the tablet check still runs per request. The same thinking applies to Model.OnItemClick: it is still read when a cell is created, not when the entry is registered, so the click wiring happens at the same moment as before.

Timing of the registration matters. A field initialiser cannot refer to an instance method such as CreateTagCell, so the dictionary starts empty and has to be filled somewhere. I do that in OnCreateBehaviour, straight after the base call and just before the ListAdapter is constructed. The adapter receives the callbacks only after the entries exist, so it has no chance to ask an empty table. I assign through the indexer and not with Add, so that if the base class ever runs OnCreateBehaviour again, the entry is simply replaced and no duplicate key exception is thrown.

Take a model with ItemType 16 on a phone. Under the present lines CreateCell enters its case and returns a dark ChannelFilterCellController, and GetCellHeight returns 46. Under the new lines both lookups find the entry, CreateTagCell builds the same dark cell with the same click action, and the height function gives 46. On a tablet the cell is the same and the height is 70 both before and after.

Now take a model with ItemType 5. At present neither switch matches, so the cell is null and the height is 0. With the dictionary, TryGetValue returns false in both callbacks, and they return null and 0f. I use TryGetValue and not the indexer for exactly this reason, since an indexer read would throw KeyNotFoundException for a type that today is quietly ignored.

The dictionary key is an int. The case labels compare ItemType with the literal 16, which rules out an enum, and the property is probably declared as int; a smaller integer type would convert implicitly as well. This is worth confirming at build time, but I expect no cast to be needed. The number itself moves into a private constant, TagItemType, so the entry reads as what it is.

In CreateTagCell I keep the shape of the existing code: the factory result goes into an ICellController variable and is then cast to ChannelFilterCellController to set the action and the theme. Merging the two into one typed variable would be tidier, but it would rest on what CreateCellController returns, and it gains nothing here. The comment at the top of the file describes the callbacks as switching on item type, so it has to change to describe the shared definitions. The explanations of the phone and tablet heights and of the click handling move along with the code they belong to.

From outside nothing moves. CommandManager creates this controller for Screens.PAGE_SEARCH_ALL_TAG through CreateController, and the constructor signature is left alone, so that call continues to work. The new members are all private, and CreateCell and GetCellHeight keep their names and signatures, so the ListAdapter construction line itself stays as it is. The list behaviour that follows it, including paging, is not affected.

A test should pin the two callbacks as a pair. For item type 16 it should see a ChannelFilterCellController with the dark theme whose tag click reaches Model.OnItemClick, along with 46 on a phone and 70 on a tablet. For an unknown type such as 5 it should see null and 0 and no exception. Since the callbacks are private, such a test probably has to go through the adapter or the list. Running OnCreateBehaviour twice and checking that it does not throw over the entries would cover the choice of indexer assignment.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged, dark-themed list of all channel filter tags for searching. The model holds the
  * request function passed to SetListRequest. The list is built by a ListAdapter whose cell and
- * height callbacks both switch on item type, so only item type 16 produces a cell.
+ * height callbacks both look up the same definition by item type. Only item types registered in
+ * RegisterCells produce a cell.
  */
 using System;
+using System.Collections.Generic;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Constant;
 using Galaxie.Core.Constant.UI;
@@ -25,7 +27,10 @@
 	public class SearchAllChannelFilterTagListController
 		: GalaxieController<SearchAllChannelFilterTagListModel, IChannelFilterTagListView>
 	{
+		private const int TagItemType = 16;
+
 		private readonly ICellControllerFactory cellControllerFactory;
+		private readonly Dictionary<int, CellDefinition> cellDefinitions = new Dictionary<int, CellDefinition>();
 
 		public override String Title {
 			get { return Strings.SearchVibeFilters; }
@@ -50,6 +55,8 @@
 		{
 			base.OnCreateBehaviour();
 
+			// The adapter's callbacks rely on the definitions, so these come first.
+			RegisterCells();
 			var listAdapter = new ListAdapter(CreateCell, GetCellHeight);
 
 			var listBehavior = new ListBehavior(ViewHolder.ListResultView.ResultList, listAdapter) {
@@ -57,6 +64,15 @@
 			};
 
 			AddBehaviour(listBehavior);
+		}
+
+		/// <summary>
+		/// Registers the cell and the height of every item type the list can show.
+		/// </summary>
+		private void RegisterCells()
+		{
+			// Tag cells are 70 high on tablets and 46 otherwise.
+			cellDefinitions[TagItemType] = new CellDefinition(CreateTagCell, () => DeviceUtils.IsTablet ? 70f : 46f);
 		}
 
 		protected override void SetupView()
@@ -70,39 +86,41 @@
 
 		private ICellController CreateCell(ICellModel data)
 		{
-			ICellController cellController = null;
-            switch (data.ItemType) {
-                // Item type 16 gives a dark filter cell whose tag clicks are passed to
-                // Model.OnItemClick. Any other type returns null.
-                case 16:
-                    cellController = cellControllerFactory.CreateCellController<ChannelFilterCellController>();
+			CellDefinition definition;
+			return cellDefinitions.TryGetValue(data.ItemType, out definition) ? definition.Create() : null;
+		}
 
-                    var channelFilterCellController = (ChannelFilterCellController) cellController;
-                    channelFilterCellController.OnTagClickedAction = Model.OnItemClick;
-                    channelFilterCellController.Theme = CellTheme.Dark;
-                    break;
-            }
+		// Gives a dark filter cell whose tag clicks are passed to Model.OnItemClick.
+		private ICellController CreateTagCell()
+		{
+			ICellController cellController = cellControllerFactory.CreateCellController<ChannelFilterCellController>();
+
+			var channelFilterCellController = (ChannelFilterCellController) cellController;
+			channelFilterCellController.OnTagClickedAction = Model.OnItemClick;
+			channelFilterCellController.Theme = CellTheme.Dark;
 
 			return cellController;
 		}
 
 		private float GetCellHeight(ICellModel data)
 		{
-			var height = 0f;
+			CellDefinition definition;
+			return cellDefinitions.TryGetValue(data.ItemType, out definition) ? definition.GetHeight() : 0f;
+		}
 
-            switch (data.ItemType) {
-                case 16:
-                    // Type 16 cells are 70 high on tablets and 46 otherwise. Unmatched types get
-                    // 0, which matches the null cell CreateCell returns for them.
-                    if (DeviceUtils.IsTablet) {
-                        height = 70;
-                    } else {
-                        height = 46;
-                    }
-                    break;
-            }
+		/// <summary>
+		/// Describes how the cells of one item type are built and sized.
+		/// </summary>
+		private class CellDefinition
+		{
+			public readonly Func<ICellController> Create;
+			public readonly Func<float> GetHeight;
 
-			return height;
+			public CellDefinition(Func<ICellController> create, Func<float> getHeight)
+			{
+				Create = create;
+				GetHeight = getHeight;
+			}
 		}
 	}
 }
